Starting an order from the process selection and starting it from a call to action go through the same opening: connection check, loading indicator, process loading, continuing the current order, clearing created orders, filtering processes, and handling failures. That opening is written out in full twice, so any adjustment to how an order starts has to be made in both places or the two entrances drift apart. We want it to live in one place, with each entrance keeping only its own choice of screen. Messages, results and the order of steps must stay as they are for callers and users.

The header comment of this controller part already admits the situation: the two TryToShow methods follow the same order of steps. In TryToShowCallToActionScreen that opening takes up most of the method. It checks the connection, shows the loading indicator if the module asks for it, ensures processes, tries to continue the current order, deletes created orders and asks IsProcessesAvailable for the filtered list. Only then does anything specific to a call to action happen.

The cost is not a wrong result today but the way this code has to be maintained. The opening holds real decisions: whether a connection problem was already reported, whether the zone of the current order still allows ordering, whether the old flow or the continue message is shown. If somebody adjusts one of them for one entrance and misses the other, the same user with the same order gets different treatment depending on which button was pressed. Nothing in the types or the structure would point that out.

The failure ending is duplicated as well. Both methods catch Exception, log the same warning, hide the indicator, show SORRY_FUNCTION_UNVAILABLE, hide the indicator again in finally, and fall out to a final return true. So the shared part wraps around the specific part on both sides, and that shape matters for how I pull it out.

One option is a helper that covers only the middle, from ensuring processes to filtering, and returns the list or a result. An async method cannot have out parameters, so that helper would need to return a pair, and each caller would have to unpack it and decide whether to stop. The try, catch and finally, the connection check and the indicator would still exist twice. That leaves half of the problem in place and adds a small protocol between the helper and its callers.

I prefer to turn the relation around. A private method, RunOrderingStart, owns the whole opening and the failure handling, and takes the part that differs as a Func from the filtered process list to Task<bool>. Each public method becomes a single call that passes its screen choice as an async lambda. The early returns inside the screen choice keep their meaning, because returning from the lambda gives the value that RunOrderingStart hands on to the caller.

The detail that must not be missed is the await in front of chooseScreen. If RunOrderingStart were to return the task without awaiting it, the finally block would hide the loading indicator while outlets were possibly still being updated, and an exception raised after the first suspension would bypass the catch. With return await chooseScreen(filteredProcesses) inside the try, the callback runs under the same protection as the inline code does now. I put a comment there, since a later reader could easily take the await for redundant.

The second detail is the end of each screen choice. At present, after ShowQuicklyOrderToLastAddressMessage or the last Frontend.ShowCallToActionMessage, control leaves the try block, runs finally and reaches return true. A lambda has no such tail, so both need an explicit return true as their last statement. The return true at the bottom of RunOrderingStart is then reached only after a caught exception, because every other path returns from within the try or before it.

Take the call to action with no internet connection. Today TryToShowCallToActionScreen shows INET_REQUIRED_TO_CONTINUE and returns false before the indicator is ever shown. Under the new arrangement it calls RunOrderingStart, which makes that same check first, shows the same message and returns false. The lambda is created but never invoked, so uuid and callToActionType are not used, exactly as now.

Take next a current order that can be continued, but whose CurrentZone is null. The copy in TryToShowCallToActionScreen skips the inner branch, logs the warning with an empty IsOrderingAvailable value, deletes all created orders and goes on to filtering. In the shared version the same sequence runs once for both entrances, and then chooseScreen receives the filtered list. If the zone does allow ordering, and the old flow is not requested, CreateClearOrNotActionSheetMessage is called, true comes back and the callback is never reached.

The failure case needs the same care. Suppose the screen choice throws while it is working on the processes. Now the catch logs, hides the indicator, shows SORRY_FUNCTION_UNVAILABLE, and the method returns true. Afterwards the exception travels out of the awaited callback into the catch of RunOrderingStart, with the same three calls and the same true. Reporting failure as true is questionable, and the existing comment says that callers cannot tell it from success, but changing the result would reach the callers, so I keep it and carry the comment along.

The public surface stays compatible. The names, parameters, the default value of isNeedToShowProcesses and the Task<bool> return type are the same. The async modifier goes away, since each method simply returns the task from RunOrderingStart, and the modifier is not part of the signature. I know that callers await both methods, and one of them passes true to force the process list; that argument is captured by the lambda and keeps its effect on the new-order path.

RunOrderingStart is private, because nothing outside the controller should be able to start an order with an arbitrary screen choice. Func comes from System, which the file needs anyway for Exception, so no further using directive is required. The class is partial, so the new name must not clash with a member in another part; that is unlikely with a name this specific, and the build would tell.

The comments have to follow the code. The header should say that both methods go through RunOrderingStart and that each one chooses its own screen afterwards. The remark about IsProcessesAvailable currently speaks of every branch below, which would be false once those branches live in another method, so it has to speak of chooseScreen instead. The summary of TryToShowSelectProcessScreen still describes its results correctly and moves with the method, while RunOrderingStart gets its own summary listing when it returns false and when true.

Tests should pin the shared behaviour through both public methods rather than through the private one. Useful cases are: no connection gives one message, false and no loading indicator; a failed ensure result gives the unavailable message only if no connection message was shown before; an orderable current zone returns true without deleting created orders; and an exception from the screen choice gives the unavailable message, a hidden indicator and true. One more case should hold the screen choice on an unfinished task and check that the indicator is still showing, because that guards the await.

@@ -1,12 +1,12 @@
 /*
  * Decides which digital-ordering screen to open when the user starts or resumes an order, and
- * loads an earlier paid order into the current order. The two TryToShow methods follow the same
- * order of steps. They check the connection, optionally show a loading indicator, and ensure
+ * loads an earlier paid order into the current order. Both TryToShow methods go through
+ * RunOrderingStart, which checks the connection, optionally shows a loading indicator, and ensures
  * processes are loaded. A current order is continued if its zone allows ordering. Otherwise all
- * created orders are deleted, the processes are filtered, and the screen is chosen from the
- * repeatable paid orders and the process and outlet counts. The indicator is hidden in finally on
- * every exit from the try block. The last two methods copy a paid order into CurrentOrder and open
- * the cart.
+ * created orders are deleted and the processes are filtered. Each TryToShow method then chooses its
+ * own screen from the repeatable paid orders and the process and outlet counts. The indicator is
+ * hidden in finally on every exit from the try block. The last two methods copy a paid order into
+ * CurrentOrder and open the cart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,13 @@
     public partial class DigitalOrderingController : BaseModuleController<DigitalOrderingModule, DigitalOrderingModel, IDigitalOrderingFrontend>
     {
         /// <summary>
-        /// Returns false when there is no internet, processes could not be ensured, no filtered
-        /// process is available, or the menu path finds no available outlet. It returns true when a
-        /// screen or message was shown, and also after a caught exception. Passing
-        /// isNeedToShowProcesses as true skips the quick-reorder message even when repeatable
-        /// orders exist.
-        /// </summary>
-        public async Task<bool> TryToShowSelectProcessScreen(bool isNeedToShowProcesses = false)
+        /// Runs the opening steps shared by both TryToShow methods. When no current order can be
+        /// continued, created orders are deleted and chooseScreen receives the filtered processes.
+        /// Returns false when there is no internet, processes could not be ensured, or no filtered
+        /// process is available. Returns true when the current order was continued, and also after
+        /// a caught exception. Otherwise the result of chooseScreen is returned.
+        /// </summary>
+        private async Task<bool> RunOrderingStart(Func<List<DOProcess>, Task<bool>> chooseScreen)
         {
             // This is checked before the loading indicator appears, so this early return has
             // nothing to hide.
@@ -106,14 +106,45 @@
                 // Очищаем все заказы
                 Module.DeleteAllCreatedOrders();
 
-                // IsProcessesAvailable supplies the filtered process list used by every branch
-                // below. When it reports false, this method returns false without showing a
-                // message of its own.
+                // IsProcessesAvailable supplies the filtered process list handed to chooseScreen.
+                // When it reports false, this method returns false without showing a message of
+                // its own.
                 if (!IsProcessesAvailable(out List<DOProcess> filteredProcesses))
                 {
                     return false;
                 }
-                
+
+                // The await keeps chooseScreen inside this try block, so its exceptions are caught
+                // below and the indicator stays until it has finished.
+                return await chooseScreen(filteredProcesses);
+            }
+            catch (Exception e)
+            {
+                // The indicator is hidden here and again in finally. Execution then reaches the
+                // final return true, so callers cannot tell this failure from success.
+                LpLogger.LOG_W("Cannot update processes or form", e);
+                HideLoadingIndicator();
+                CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
+            }
+            finally
+            {
+                HideLoadingIndicator();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no internet, processes could not be ensured, no filtered
+        /// process is available, or the menu path finds no available outlet. It returns true when a
+        /// screen or message was shown, and also after a caught exception. Passing
+        /// isNeedToShowProcesses as true skips the quick-reorder message even when repeatable
+        /// orders exist.
+        /// </summary>
+        public Task<bool> TryToShowSelectProcessScreen(bool isNeedToShowProcesses = false)
+        {
+            return RunOrderingStart(async filteredProcesses =>
+            {
                 var unprocessedResumableOrders = Module.GetUniqueRepeatableOrders();
 
                 // Four cases take the new-order path: the repeatable list is null, it is empty,
@@ -193,21 +224,8 @@
                 
                 var quicklyOrderItems = GetQuicklyOrderMessageItems(resumableOrdersList);
                 ShowQuicklyOrderToLastAddressMessage(quicklyOrderItems);
-            }
-            catch (Exception e)
-            {
-                // The indicator is hidden here and again in finally. Execution then reaches the
-                // final return true, so callers cannot tell this failure from success.
-                LpLogger.LOG_W("Cannot update processes or form", e);
-                HideLoadingIndicator();
-                CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
-            }
-            finally
-            {
-                HideLoadingIndicator();
-            }
-            
-            return true;
+                return true;
+            });
         }
         
         /// <summary>
@@ -216,74 +234,10 @@
         /// force the process list, records no analytics, and never uses the old-flow check when
         /// choosing among repeatable orders.
         /// </summary>
-        public async Task<bool> TryToShowCallToActionScreen(string uuid, CallToActionType callToActionType)
-        {
-            if (Engine.Instance.Platform.NoInternetConnection)
-            {
-                CreateOkMessage(I18N.INET_REQUIRED_TO_CONTINUE);
-                return false;
-            }
-            
-            if (DigitalOrderingModule.Instance.IsNeedToShowLoadingWhenProcessesUpdating())
-            {
-                ShowLoadingIndicator(I18N.LOADING);
-            }
-            
-            try
-            {
-                var ensureResult = await Module.EnsureLoadProcesses();
-                if (!ensureResult.IsResponseEnsured)
-                {
-                    if (!ensureResult.IsConnectionProblemMessageWasShown)
-                    {
-                        CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
-                    }
-                    
-                    return false;
-                }
-                
-                // Если есть текущий заказ
-                if (Module.CanContinueCurrentOrder(""))
-                {
-                    // Если активная зона заказа найдена и она доступна для заказа
-                    if (CurrentOrder.CurrentZone != null && CurrentOrder.CurrentZone.IsOrderingAvailable())
-                    {
-                        // Показываем старый флоу
-                        if (PartnerModule.Instance.IsNeedToReturnOldFlowForDoCouponClick())
-                        {
-                            // Мультибренд
-                            if (IsNeedToShowMultibrand() && DigitalOrderingModule.Instance.MultibrandDistricts != null)
-                            {
-                                ShowDoMultibrandScreen(CurrentOrder.DeliveryPlace);
-                            }
-
-                            // Показываем меню
-                            await UpdateAndShowMenu();
-                        }
-                        else
-                        {
-                            // Показываем кнопку продолжить заказ
-                            CreateClearOrNotActionSheetMessage();
-                        }
-                        
-                        return true;
-                    }
-                    else
-                    {
-                        // Если активная зона заказа не найдена либо заренее отмечена как недоступная
-                        LpLogger.LOG_W("Current order is not available because of: " + string.Format("IsOrderingAvailable: {0}",
-                                           CurrentOrder.CurrentZone?.IsOrderingAvailable()));
-                    }
-                }
-
-                // Очищаем все заказы
-                Module.DeleteAllCreatedOrders();
-
-                if (!IsProcessesAvailable(out List<DOProcess> filteredProcesses))
-                {
-                    return false;
-                }
-
+        public Task<bool> TryToShowCallToActionScreen(string uuid, CallToActionType callToActionType)
+        {
+            return RunOrderingStart(async filteredProcesses =>
+            {
                 // The first process's outlets are refreshed before any branch, so the map screen
                 // opened later uses updated outlets.
                 var process = filteredProcesses[0];
@@ -314,21 +268,8 @@
                 }
                 
                 Frontend.ShowCallToActionMessage(uuid, callToActionType);
-            }
-            catch (Exception e)
-            {
-                LpLogger.LOG_W("Cannot update processes or form", e);
-                HideLoadingIndicator();
-                CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
-            }
-            finally
-            {
-                HideLoadingIndicator();
-            }
-            
-            // This is also reached after a caught exception, so the method returns true in that
-            // case too.
-            return true;
+                return true;
+            });
         }
         
         /// <summary>
